The online, configurator and mapping builders each carry their own full copy of the steps that find the main and tool function blocks again from the names stored on the axis group object. Only one copy explains what happens when precompilation cannot be completed, and a fix to one is easily missed in the others. Those rules should exist once and apply alike to main and tool kinematics. The mapping builder should also stop fetching the object again for values it already holds. Controls, their contents and the behaviour on failed precompilation must stay the same.

Three builders, CreateOnlineControl, CreateKinematicConfigurator and CreateAxisMapping, need to know which function blocks stand behind the main and tool kinematics before they can set up their controls. Each one creates a kinematic FB utility and then runs the same two if/else-if chains, one writing m_kfbMain and one writing m_kfbTool. That makes six chains which differ only in whether they say Main or Tool.

The rule inside each chain has three outcomes, and the third is easy to overlook. If the object has no kinematics in that slot, the field becomes null. If there is a kinematics and EnforcePrecompileComplete succeeds, the field takes whatever ScanLanguageModel.FindKinematicFB returns for the stored FBName. If there is a kinematics but precompilation fails, no branch runs at all and the field keeps its earlier value.

That last case is expressed only by the absence of an else. The online builder has a comment about it, while the configurator and mapping copies have the same gap with no comment beside the chains. Someone tidying one of those could reasonably add an else that sets null, and the three builders would then disagree about the same object. This is the real reason to act: the repetition hides a decision that ought to be stated in one place.

I want two small private methods. ResolveFunctionBlocks takes the axis group object and the parent guid, creates the utility and assigns both fields, main first. FindFunctionBlock is static and handles one slot: it receives the config, the cached block and the utility, and returns the block to use. Each builder is then left with a single call, and the three outcomes become three visible returns.

A single method holding both chains would already remove the copies between the builders, but it would keep the main and tool chains as twins, with the silent case still implied. Splitting out the per-slot rule costs a few more lines and makes "return the cached block" an explicit statement with its comment next to it. Making that method static also means it cannot touch the fields, so passing the cached value in shows exactly what may be carried over.

I also considered asking for precompilation once and sharing the result between both slots. It looks tidy, but it changes when the call happens: today an object with neither kinematics never triggers it, and an object with both triggers it twice. If the first attempt failed and the second succeeded, the present code would refresh the tool block, and a shared result would not. I keep the check inside the per-slot method, after the null test, so the number and order of those calls stay as they are.

Take an object whose MainKinematics has the FBName "Kin_A" and whose ToolKinematics is null, with precompilation succeeding. Under the present lines, the main chain calls EnforcePrecompileComplete, looks up "Kin_A" and stores the result, and the tool chain sets m_kfbTool to null. Under the new lines, FindFunctionBlock passes the null test for the main config, completes the precompile and returns the lookup for "Kin_A"; for the tool it returns null at once. There is one precompile call either way, and both fields end up with the same values.

Now take an object with both kinematics set, where precompilation fails, m_kfbMain still holds a block from an earlier call and m_kfbTool is null. At present both else-if conditions are false, so m_kfbMain keeps the old block and m_kfbTool stays null. With the new method, each call reaches the failed check and returns the cached argument, so the old block is assigned back to m_kfbMain and null to m_kfbTool. The online control then gets the old block's axis names followed by an empty list, just as now.

One could argue that showing a carried-over block is questionable, since it may not match the name currently stored on the object. I leave that alone deliberately. Returning null instead would empty the axis names in the online and mapping controls whenever the project does not precompile, which a user would notice, and that deserves its own decision. Once the rule lives in one method, changing it later is a matter of one return statement.

The mapping builder has a second, smaller repetition. It already holds agObj, projectHandle and parentObjectGuid, yet in both branches it calls GetAxisGroupObject(false) twice more, with casts, merely to read the same project handle and parent guid for mapping.Init. A comment there even says that the values match the locals. Passing the locals makes each call readable and renders that comment unnecessary. The only difference is fewer fetches with the false argument. I infer that such a fetch is probably a plain read without side effects, since the existing comment already treats its result as equal to the locals.

The branches on IsToolKinematics stay in the mapping builder. It is tempting to choose the getter with a conditional expression as well, but obj.GetToolKinematics and obj.GetMainKinematics are method groups, and a conditional between two method groups needs an explicit delegate type, or a language version that infers one. The if/else says the same thing without bringing in a type name. The axis name expressions, with their empty list for a missing block, also remain in place, so the arguments keep their present types.

There is a small difference in how the object is read. The chains fetch agObj.MainKinematics once for the null test and again for FBName, after the precompile. The new method receives the config once and reads its FBName after the precompile. These would diverge only if completing a precompile replaced the config instance on the object, which is unlikely for a step that concerns the language model. Similarly, the parent guid comes from the local that each builder has already read from the same MetaObject.

The comments need to follow the code. The description at the top says the builders resolve the blocks again, which remains true, but it is more useful if it names the method that does it. The configurator's summary refers to CreateOnlineControl for the resolution rule, and after this change that method no longer contains the rule, so the summary should point at ResolveFunctionBlocks. The remark about a skipped else-if moves into FindFunctionBlock, reworded to fit an early return. The public method signatures do not change, so code that uses the builders is unaffected.

If tests are written for this, they should pin the three outcomes for each slot: a null config gives null without asking for a precompile, a successful precompile gives the looked-up block, and a failed one keeps the earlier block. A mixed case is worth including too, with a null main config and a tool config under a failed precompile, where m_kfbMain must be cleared while m_kfbTool survives. For the mapping builder, a check that the handle and guid passed to Init are those of the object's MetaObject would cover the simplified calls.

@@ -4,8 +4,8 @@
  * object guid from the object's MetaObject and creates a fresh kinematic FB utility. The language
  * model is consulted only after EnforcePrecompileComplete succeeds. The fields m_kfbMain and
  * m_kfbTool cache the function blocks behind the main and tool kinematics. The selector dialog
- * sets them; the online, configurator and mapping builders resolve them again from the FB names
- * stored on the object before use.
+ * sets them; the online, configurator and mapping builders call ResolveFunctionBlocks to find them
+ * again from the FB names stored on the object before use.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,39 @@
             return kc;
         }
         
+        /// <summary>
+        /// Sets m_kfbMain and m_kfbTool from the kinematics stored on the object, main first. Both
+        /// lookups share one fresh kinematic FB utility.
+        /// </summary>
+        void ResolveFunctionBlocks(IAxisGroupObject2 agObj, Guid parentObjectGuid)
+        {
+            IKinematicFBUtils2 kinematicFBUtils = APEnvironment.CreateKinematicFBUtils();
+
+            m_kfbMain = FindFunctionBlock(parentObjectGuid, agObj.MainKinematics, m_kfbMain, kinematicFBUtils);
+            m_kfbTool = FindFunctionBlock(parentObjectGuid, agObj.ToolKinematics, m_kfbTool, kinematicFBUtils);
+        }
+
+        /// <summary>
+        /// Returns the function block named by the kinematics config, or null when there is no
+        /// config. Precompilation is only requested when there is a config to look up.
+        /// </summary>
+        static KinematicFB FindFunctionBlock(Guid parentObjectGuid, IKinematicsConfig kc, KinematicFB kfbCached, IKinematicFBUtils2 kinematicFBUtils)
+        {
+            if (kc == null)
+            {
+                return null;
+            }
+
+            if (!kinematicFBUtils.EnforcePrecompileComplete())
+            {
+                // Without a completed precompile the name cannot be looked up, so the caller keeps
+                // whatever function block it held before.
+                return kfbCached;
+            }
+
+            return ScanLanguageModel.FindKinematicFB(parentObjectGuid, kc.FBName, kinematicFBUtils);
+        }
+
         #region Implementation of IControlCreation
 
         /// <summary>
@@ -170,28 +203,7 @@
 
             AppOnlineState appOnlineState = new AppOnlineState(projectHandle, parentObjectGuid, APEnvironment.OnlineMgr);
 
-            IKinematicFBUtils2 kinematicFBUtils = APEnvironment.CreateKinematicFBUtils();
-
-
-            // When precompilation fails, the else-if is skipped and m_kfbMain keeps whatever value
-            // it held before. The same applies to m_kfbTool below.
-            if (agObj.MainKinematics == null)
-            {
-                m_kfbMain = null;
-            }
-            else if (kinematicFBUtils.EnforcePrecompileComplete())
-            {
-                m_kfbMain = ScanLanguageModel.FindKinematicFB(agObj.MetaObject.ParentObjectGuid, agObj.MainKinematics.FBName, kinematicFBUtils);
-            }
-
-            if (agObj.ToolKinematics == null)
-            {
-                m_kfbTool = null;
-            }
-            else if (kinematicFBUtils.EnforcePrecompileComplete())
-            {
-                m_kfbTool = ScanLanguageModel.FindKinematicFB(agObj.MetaObject.ParentObjectGuid, agObj.ToolKinematics.FBName, kinematicFBUtils);
-            }
+            ResolveFunctionBlocks(agObj, parentObjectGuid);
 
             
 
@@ -206,9 +218,8 @@
 
         /// <summary>
         /// Returns a configurator bound to either the tool or the main function block, plus a
-        /// getter for the matching kinematics config. The resolution step matches
-        /// CreateOnlineControl, so the FB passed in may be null or carried over from an earlier
-        /// call.
+        /// getter for the matching kinematics config. The FB comes from ResolveFunctionBlocks, so
+        /// it may be null or carried over from an earlier call.
         /// </summary>
         public IKinematicsConfigurator CreateKinematicConfigurator(ICustomEditorObject obj, bool IsToolKinematics)
         {
@@ -220,26 +231,7 @@
             int projectHandle = agObj.MetaObject.ProjectHandle;
             Guid parentObjectGuid = agObj.MetaObject.ParentObjectGuid;
 
-            IKinematicFBUtils2 kinematicFBUtils = APEnvironment.CreateKinematicFBUtils();
-
-
-            if (agObj.MainKinematics == null)
-            {
-                m_kfbMain = null;
-            }
-            else if (kinematicFBUtils.EnforcePrecompileComplete())
-            {
-                m_kfbMain = ScanLanguageModel.FindKinematicFB(agObj.MetaObject.ParentObjectGuid, agObj.MainKinematics.FBName, kinematicFBUtils);
-            }
-
-            if (agObj.ToolKinematics == null)
-            {
-                m_kfbTool = null;
-            }
-            else if (kinematicFBUtils.EnforcePrecompileComplete())
-            {
-                m_kfbTool = ScanLanguageModel.FindKinematicFB(agObj.MetaObject.ParentObjectGuid, agObj.ToolKinematics.FBName, kinematicFBUtils);
-            }
+            ResolveFunctionBlocks(agObj, parentObjectGuid);
 
             if (IsToolKinematics)
             {
@@ -266,35 +258,16 @@
             IAxisGroupObject2 agObj = (IAxisGroupObject2)obj.GetAxisGroupObject(false);
             int projectHandle = agObj.MetaObject.ProjectHandle;
             Guid parentObjectGuid = agObj.MetaObject.ParentObjectGuid;
-            IKinematicFBUtils2 kinematicFBUtils = APEnvironment.CreateKinematicFBUtils();
-
-            if (agObj.MainKinematics == null)
-            {
-                m_kfbMain = null;
-            }
-            else if (kinematicFBUtils.EnforcePrecompileComplete())
-            {
-                m_kfbMain = ScanLanguageModel.FindKinematicFB(agObj.MetaObject.ParentObjectGuid, agObj.MainKinematics.FBName, kinematicFBUtils);
-            }
-
-            if (agObj.ToolKinematics == null)
-            {
-                m_kfbTool = null;
-            }
-            else if (kinematicFBUtils.EnforcePrecompileComplete())
-            {
-                m_kfbTool = ScanLanguageModel.FindKinematicFB(agObj.MetaObject.ParentObjectGuid, agObj.ToolKinematics.FBName, kinematicFBUtils);
-            }
+
+            ResolveFunctionBlocks(agObj, parentObjectGuid);
 
             if (IsToolKinematics)
             {
-                // The project handle and parent guid passed here are read again from the object
-                // and match the local values above.
-                mapping.Init(((IAxisGroupObject2)obj.GetAxisGroupObject(false)).MetaObject.ProjectHandle, ((IAxisGroupObject2)obj.GetAxisGroupObject(false)).MetaObject.ParentObjectGuid, obj.GetToolKinematics, (m_kfbTool != null) ? m_kfbTool.AxisNames : new List<string>());
+                mapping.Init(projectHandle, parentObjectGuid, obj.GetToolKinematics, (m_kfbTool != null) ? m_kfbTool.AxisNames : new List<string>());
             }
             else
             {
-                mapping.Init(((IAxisGroupObject2)obj.GetAxisGroupObject(false)).MetaObject.ProjectHandle,  ((IAxisGroupObject2)obj.GetAxisGroupObject(false)).MetaObject.ParentObjectGuid, obj.GetMainKinematics, (m_kfbMain != null) ? m_kfbMain.AxisNames : new List<string>());
+                mapping.Init(projectHandle, parentObjectGuid, obj.GetMainKinematics, (m_kfbMain != null) ? m_kfbMain.AxisNames : new List<string>());
             }
 
             return mapping;
